The monthly position picker in the repeat popup has an entry for the last day of the month, but none for the first or last weekday, Monday to Friday. Those are everyday patterns for payday, month-end reports and opening meetings. Today a user has to choose a position and then switch on five day buttons one by one, and missing one gives a different schedule.

Please offer both as ready-made choices at the end of the monthly list. The day buttons should stay hidden for them, as for the last-day entry. Existing choices and the rules they produce must not change.

The popup already has one monthly position that needs no help from the user: LAST_DAY_OF_MONTH. Its picker item carries BYSETPOS=-1, and BuildByDayString recognises it by its display text and returns all seven weekdays. Every other case falls through to the StringBuilder, which is where the day toggles probably get turned into a list. So the idea of a position that brings its own weekdays exists, but it is written for exactly one item and the test for it is repeated in two methods.

The gap is in what that idea covers. Someone who wants the last working day of each month can probably reach it by choosing "the last" and toggling Monday to Friday, since the comment on the constant says that item also carries BYSETPOS=-1. That is five taps for one common pattern, and leaving out Friday quietly yields the last Monday-to-Thursday day instead. Nothing in the list tells the user that the combination means what they want.

I add two items at the end of the list, one for the first weekday and one for the last. Putting them after the last-day item keeps every existing index where it is. That matters because the visibility handler treats index 0 specially and other code probably does too. Their values are BYSETPOS=1 and BYSETPOS=-1, so BuildBySetPosString can return them through the selected item's Value exactly as it does for the others.

The weekday list could go into the item's Value next to the BYSETPOS, which would avoid a lookup. I decide against that: BuildByDayString would then still emit whatever days the user toggled earlier, and the rule could end up with two BYDAY parts. The handler would also still need some way to know that the toggles should be hidden. Extending the two existing comparisons with more display texts is the other obvious route, but it means keeping two growing conditions in step.

Instead I put the question in one helper, GetFixedByDay, which switches on the selected item's display text and returns the BYDAY part, or null when the item does not bring its own weekdays. BuildByDayString returns that value if there is one, and MonthlyPositionPicker_SelectedIndexChanged hides the toggles if there is one. The constants stay display text and sentinel at once, because BYSETPOS=-1 is now shared by three items and still cannot identify any of them. The comment on LAST_DAY_OF_MONTH mentions only "the last" as sharing that value, so it needs rewording.

Taking the last-day item first, BuildByDayString returns "BYDAY=SU,MO,TU,WE,TH,FR,SA;" under the present lines, and the new lines return the same string from the helper. With the new last-weekday item selected it returns "BYDAY=MO,TU,WE,TH,FR;", and BuildBySetPosString supplies "BYSETPOS=-1;". For August 2025, whose 31st is a Sunday, the first pair lands on the 31st and the second on Friday the 29th. The first-weekday item pairs the same five days with "BYSETPOS=1;", which gives Monday 3 February 2025, because the 1st of that month is a Saturday.

The frequency check has to stay in BuildByDayString and must not move into the helper. The picker's selection is independent of Frequency, so a user could choose the last weekday under Monthly, go back and switch to Weekly. The present condition only honours the sentinel for Monthly, and I keep that by asking the helper only in that case; otherwise a weekly rule would pick up Monday to Friday unasked. The handler, on the other hand, does not look at Frequency today, and I leave it that way.

Two smaller cases need care. The selection can be null or the index -1, for instance while the picker is being filled. Today the null-conditional makes the comparison false and the toggles are shown. A switch on a null string goes to its default, the helper returns null, and index -1 is not 0, so the result is the same. Days toggled before moving to a fixed item are ignored while it is selected, and since nothing here clears them, they apply again if the user returns to a position such as "the last".

For the pages that open the popup nothing changes in how they call it: the create and edit pages still pass themselves with a start and an end. They can now receive a monthly rule with five weekdays and a BYSETPOS, which is the same syntax the last-day item already uses with seven. If some screen turns rules back into readable text, it still has to be checked that it words this one sensibly.

Tests should pin the BYDAY and BYSETPOS parts for both new items, the unchanged string for the last-day item, and that Weekly ignores a fixed position left selected in the picker. They should also check that the toggles are hidden for index 0 and all three fixed items and shown for "the last", and that earlier toggles do not leak into a fixed rule.

@@ -65,9 +65,17 @@
 		private int CurrentStep { get; set; } = 1;
 		/// <summary>
 		/// Serves both as display text and as a sentinel in comparisons. It is the only way to tell
-		/// this item apart from "the last", since both carry BYSETPOS=-1.
+		/// this item apart from "the last" and the last weekday, since all three carry BYSETPOS=-1.
 		/// </summary>
 		private const string LAST_DAY_OF_MONTH = "the last day of the month";
+		/// <summary>
+		/// Display text and sentinel, like LAST_DAY_OF_MONTH. Shares BYSETPOS=1 with "the first".
+		/// </summary>
+		private const string FIRST_WEEKDAY_OF_MONTH = "the first weekday of the month";
+		/// <summary>
+		/// Display text and sentinel, like LAST_DAY_OF_MONTH. Shares BYSETPOS=-1 with "the last".
+		/// </summary>
+		private const string LAST_WEEKDAY_OF_MONTH = "the last weekday of the month";
 
 		public RRulePickerPopup(IEventBuildingPage parent, DateTime eventStart, DateTime eventEnd)
 		{
@@ -128,6 +136,16 @@
                 {
 	                Value = "BYSETPOS=-1;",
 	                Display = LAST_DAY_OF_MONTH
+                },
+                new PickerItem<string, string>
+                {
+	                Value = "BYSETPOS=1;",
+	                Display = FIRST_WEEKDAY_OF_MONTH
+                },
+                new PickerItem<string, string>
+                {
+	                Value = "BYSETPOS=-1;",
+	                Display = LAST_WEEKDAY_OF_MONTH
                 }
             };
             
@@ -214,9 +232,9 @@
 
 		private void MonthlyPositionPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Day toggles are hidden for the day-of-month option and for the last-day option,
-			// because neither uses weekdays chosen by the user.
-			DayToggles.IsVisible = !(MonthlyPositionPicker.SelectedIndex == 0 || (MonthlyPositionPicker.SelectedItem as PickerItem<string, string>)?.Display == LAST_DAY_OF_MONTH);
+			// Day toggles are hidden for the day-of-month option and for the options that bring
+			// their own weekdays, because none of them uses weekdays chosen by the user.
+			DayToggles.IsVisible = !(MonthlyPositionPicker.SelectedIndex == 0 || GetFixedByDay() != null);
 		}
 
 		private void CompleteStepOneState()
@@ -495,11 +513,13 @@
 
 		private string BuildByDayString()
 		{
-			// Listing all seven weekdays with BYSETPOS=-1 selects the last day of each month,
-			// whatever weekday it falls on.
-			if (Frequency == RepeatFrequency.Monthly && (MonthlyPositionPicker.SelectedItem as PickerItem<string, string>)?.Display == LAST_DAY_OF_MONTH)
-			{
-				return "BYDAY=SU,MO,TU,WE,TH,FR,SA;";
+			// Some monthly positions bring their own weekdays, and the day toggles are then
+			// ignored. Other frequencies must not look at the position, which may still be
+			// selected from an earlier choice of Monthly.
+			var fixedByDay = Frequency == RepeatFrequency.Monthly ? GetFixedByDay() : null;
+			if (fixedByDay != null)
+			{
+				return fixedByDay;
 			}
 			
 			var sb = new StringBuilder();
@@ -518,6 +538,29 @@
 			return sb.Length == 0 ? "" : $"BYDAY={sb};";
 		}
 
+		/// <summary>
+		/// Gives the BYDAY part for the monthly positions that bring their own weekdays, and null
+		/// for every other position or when nothing is selected.
+		/// </summary>
+		private string GetFixedByDay()
+		{
+			switch ((MonthlyPositionPicker.SelectedItem as PickerItem<string, string>)?.Display)
+			{
+				case LAST_DAY_OF_MONTH:
+					// Listing all seven weekdays with BYSETPOS=-1 selects the last day of each
+					// month, whatever weekday it falls on.
+					return "BYDAY=SU,MO,TU,WE,TH,FR,SA;";
+
+				case FIRST_WEEKDAY_OF_MONTH:
+				case LAST_WEEKDAY_OF_MONTH:
+					// The item's BYSETPOS decides whether the first or the last of these is used.
+					return "BYDAY=MO,TU,WE,TH,FR;";
+
+				default:
+					return null;
+			}
+		}
+
 		private string BuildBySetPosString()
 		{
 			// Falls back to an empty string when nothing is selected.
